Pushing, popping or returning to the root while a page slide is still running leaves the navigation host in a bad state. A page popped right after it was pushed can end with the page underneath missing from the screen, and with the navigation bar hidden although that page shows it. An interrupted slide should instead count as finished before the next one begins: its pages get their shown and hidden notices first, and any action waiting on it runs first. A navigation bar change without animation must also hold. Uninterrupted navigation stays as it is.

The finish callback of `Transition` takes the outgoing content out with `_pageContainer.Children.Remove(fromContent)`, zeroes the offsets, finishes the bar and tells both pages. That is right as long as nothing else happens during the slide. `PushPage`, `PopPage` and `PopToRoot` never check for that, though: each reads the stack and goes on to its own transition while an earlier callback may still be waiting to run.

Take a root page with a detail page pushed over it, and `PopPage(false)` called halfway through the slide. HTMLEventDetailPage does call `PopPage (false)`, so the unanimated form is in real use. The pop has no animation to wait for, so it completes at once: the detail content goes and the root content should be all that is left. But the push is still running, and its `fromContent` is the root content. When that slide ends, its callback removes the root content, and the container is left empty. The notices also arrive in the wrong order, with the detail page told it was shown after it has already gone.

An animated pop does no better. It commits under the same "navigation-transition" name, which cancels the push and runs the push's callback at that moment, after the pop has already prepared its pages. The root content is again what gets removed. Popping a page and quickly pushing the same one again is the mirror case.

The bar has a smaller version of the same fault. The unanimated branch of `SetNavigationBarVisibility` only assigns `TranslationY`. With a bar height of 64, a bar sliding away might be at -32 when the pop asks for it back. It is set to 0, but the slide's next step writes its own value over that and carries on to -64. The bar ends out of view while `InputTransparent` says it is visible. Stopping the slide before assigning leaves it at 0. The animated branch needs nothing, since committing under the same name replaces the running slide.

For the pages I want the earlier slide brought to its end before the next one starts. `AbortAnimation` does this: it stops the animation and runs its finish callback before returning. In the example, the push then completes first: root content out, offsets at zero, root told it was hidden and detail told it was shown. Only then does the pop begin, and the container ends up holding the root content. The abort does not play the last step of the animation, so it matters that the callback sets both offsets to 0 itself, and I note that there.

Where this happens matters more than how. The obvious single place is the top of `Transition`, but by then the callers have already read `TopPage` and probably changed the stack. `PopToRoot` accepts an `onFinish`, and the home host passes one called `gotoPage`, which probably pushes a page. Were that to run inside `Transition`, the new page would land on a stack the outer call had already worked out, and the wrong page would be shown. So all three methods settle first and read the stack afterwards. I also considered having the callback skip the removal when its page is on top again, but that leaves the notices out of order and the old slide still moving content.

There are two visible effects. An interrupted slide jumps to its end instead of blending into the next, which I accept for something this short. And `PopPage` on the root now ends a running slide early, although it still pops nothing. `PopToRoot` gains too: called while a slide back to the root is running, it now runs its `onFinish` only once the root has been told it is shown, as its summary promises.

Tests should push a page and call `PopPage(false)` before the slide ends, then check that only the root content is in the container, that the bar is at 0 once time has passed, and that the detail page was told it was shown before it was told it would be hidden. An animated pop, a quick pop and push of the same page, and a push during `PopToRoot` with an `onFinish` that itself pushes deserve cases too. The last should end with the later page on top and on screen.

@@ -102,10 +102,17 @@
 			double from = _navigationBar.TranslationY;
 			double to = visible ? 0 : -NavigationBarHeight;
 			_navigationBar.InputTransparent = !visible;
+			const string slide = "navigation-bar-visibility";
 			if (animated)
-				new Animation(t => _navigationBar.TranslationY = from + (to - from) * t).Commit(_navigationBar, "navigation-bar-visibility", 16, AnimationMsecs, Easing.Linear);
+			{
+				new Animation(t => _navigationBar.TranslationY = from + (to - from) * t).Commit(_navigationBar, slide, 16, AnimationMsecs, Easing.Linear);
+			}
 			else
+			{
+				// A slide still running would carry the bar on to its own end position.
+				_navigationBar.AbortAnimation(slide);
 				_navigationBar.TranslationY = to;
+			}
 
 			TopPage.LayoutForNavigationBar(visible ? NavigationBarHeight : 0, animated, AnimationMsecs);
 		}
@@ -177,6 +184,8 @@
 		/// </summary>
 		public void PushPage(INavigationPage page, bool showNextButton)
 		{
+			SettleNavigation();
+
 			var current = TopPage;
 			AttachPage(page);
 			if (!showNextButton)
@@ -190,6 +199,8 @@
 		/// </summary>
 		public void PopPage(bool animated)
 		{
+			SettleNavigation();
+
 			if (_pages.Count < 2)
 				return;
 
@@ -210,6 +221,8 @@
 		/// </summary>
 		public void PopToRoot(bool animated, Action onFinish)
 		{
+			SettleNavigation();
+
 			CloseDrawer(false, null);
 			CloseModal(false, null);
 
@@ -246,6 +259,17 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Brings a slide still running between two pages to its end at once, with all that follows
+		/// it: the old page's content leaves and both pages are told. A finish action or a page may
+		/// change the stack meanwhile, so call this before reading the stack.
+		/// </summary>
+		void SettleNavigation()
+		{
+			// Aborting runs the transition's finish callback before it returns.
+			this.AbortAnimation("navigation-transition");
+		}
+
 		void Transition(INavigationPage from, INavigationPage to, NavigationBarItemAnimation style, bool animated, Action onFinish)
 		{
 			View fromContent = from.NavPageContent;
@@ -275,6 +299,7 @@
 			RunTransition("navigation-transition", transition, () => {
 				_pageContainer.Children.Remove(fromContent);
 				fromContent.TranslationX = 0;
+				// Not left to the animation: a settled slide never plays its last step.
 				toContent.TranslationX = 0;
 				finishBar();
 				from.PageWasHidden();
